Every test set executions reconciliation expires after the same configured number of minutes, although each one can be given its own look-back buffer. One with a wide buffer can have far more to catch up on and is closed once that time passes, whatever its progress. Whoever enqueues a reconciliation should be able to give it its own expiration. Reconciliations that give none must behave as they do today.

The arguments for this task carry two values today, the reconciliation id and ReconciliationBufferInHours. The buffer widens the look-back for one reconciliation, so two of them can cover very different spans. The time allowed is not adjustable in the same way: the run takes the minutes since InitializedAt and compares them with OrchestratorConfiguration.ReconciliationExpirationInMinutes. As the comment there says, passing that limit finishes the reconciliation whatever its progress. The only way to give a wide look-back more time is to raise the configured value, which moves the limit for every other reconciliation too.

I want the limit to travel with the work it applies to, so the arguments are the natural home, next to the buffer that creates the need. Deriving the expiration from the buffer is tempting, but hours of look-back say little about how many executions lie in them, and it would silently change the limit for reconciliations that already set a buffer. An optional ExpirationInMinutes leaves the decision with whoever enqueues the task. I make it a nullable int so that absence is distinct from a number. MaintenanceHandler builds these arguments when it enqueues the task, and its code keeps compiling without setting the new property. Tasks already queued probably deserialize with null there and so use the configured value, though the serializer is worth checking.

Zero and negative values need a decision. Taken literally, they would make the reconciliation count as expired practically as soon as it is initialized, which nobody would want from a setting meant to grant time. I treat them as not set, so the configured value applies, and I say so in the summary of the arguments. The comparison stays strict and still starts from InitializedAt, so a reconciliation exactly at its limit is not yet expired. With the choice of limit added, the calculation is more than one comparison, so I move it into a small HasExpired method and let the run keep its reconciliationExpired variable. The condition that follows can then stay as it is.

Take a reconciliation initialized 90 minutes ago with a configured expiration of 60. Under the present lines 90 > 60 holds and it is finished, with no way for its arguments to prevent that. With ExpirationInMinutes at 240 the check becomes 90 > 240, which is false, so only its progress can finish it on this run. With the property null or 0 the limit is 60 again and the result is the same as now. A shorter limit works as well: 30 makes a reconciliation expire after 45 minutes, where the configured 60 would still let it run.

Tests should pin down those cases: a longer limit that keeps an incomplete reconciliation going past the configured one, a shorter limit that ends it sooner, and null, zero and a negative number all falling back to configuration. The base class may apply time limits of its own before this point, so that still has to be checked before anyone relies on a very long expiration.

@@ -29,11 +29,14 @@
     /// <summary>
     /// ReconciliationId selects the record to drive. ReconciliationBufferInHours widens the
     /// look-back before the maintenance start when the reconciliation is initialized.
+    /// ExpirationInMinutes optionally replaces the configured expiration for this reconciliation
+    /// alone; when it is missing, zero or negative, the configured expiration applies.
     /// </summary>
     public class TestSetExecutionsReconciliationArgs
     {
         public Guid ReconciliationId { get; set; }
         public int ReconciliationBufferInHours { get; set; }
+        public int? ExpirationInMinutes { get; set; }
     }
 
     [BackgroundTaskHandler(HandlerName)]
@@ -95,10 +98,8 @@
 
             var tenantStatus = await tenantSynchronizationStatusService.GetSynchronizationStatus();
 
-            // Example: initialized 90 minutes ago with an expiration of 60 minutes gives
-            // TotalMinutes 90 > 60, so the reconciliation is finished whatever its progress.
-            var executionDuration = DateTime.UtcNow.Subtract(reconciliation.InitializedAt.Value);
-            var reconciliationExpired = executionDuration.TotalMinutes > OrchestratorConfiguration.ReconciliationExpirationInMinutes;
+            // An expired reconciliation is finished whatever its progress.
+            var reconciliationExpired = HasExpired(reconciliation.InitializedAt.Value, args.ExpirationInMinutes);
 
             // Besides expiry, it finishes when the first incomplete execution id has reached
             // either the reconciliation's stored execution id or the id last reconciled
@@ -153,6 +154,24 @@
         }
 
         /// <summary>
+        /// Tells whether more time has passed since initialization than the reconciliation is
+        /// allowed. A positive requested expiration wins over the configured one. For example,
+        /// initialized 90 minutes ago with a configured expiration of 60 minutes gives 90 > 60,
+        /// which is expired, while a requested expiration of 240 minutes keeps it running.
+        /// </summary>
+        private bool HasExpired(DateTime initializedAt, int? requestedExpirationInMinutes)
+        {
+            // Zero or less would end the reconciliation practically as soon as it is initialized,
+            // so it counts as not requested.
+            var expirationInMinutes = requestedExpirationInMinutes > 0
+                ? requestedExpirationInMinutes.Value
+                : OrchestratorConfiguration.ReconciliationExpirationInMinutes;
+
+            var executionDuration = DateTime.UtcNow.Subtract(initializedAt);
+            return executionDuration.TotalMinutes > expirationInMinutes;
+        }
+
+        /// <summary>
         /// Looks up the first incomplete execution before the maintenance start minus the buffer,
         /// where a buffer of 2 gives a TimeSpan of 2 hours. It then invalidates the tenant sync
         /// status back to that execution and marks the reconciliation initialized, all in one new
